The StochRSI plot can only show one period at a time. Someone who wants to compare a fast and a slow reading has to add the indicator twice, and each copy opens its own pane with its own overbought and oversold levels. Let the user optionally show a second StochRSI of another period over the same source in the same pane, with its own colour, thickness and line style. It should be off by default. The new settings must follow the existing ones, and indicators already set up with the current six settings must still plot as they do today.

As it stands, the helper turns one descriptor into exactly one series. GenerateIndicators computes a single StochRSI and adds it to the descriptor, and PlotIndicator builds one LineSeriesStyle from Indicators[0] and styles it from slots 0, 1 and 2. The pane comes from CreateTargetPane inside PlotIndicator, so a second copy of the indicator asks for a pane again instead of joining the first. Comparing two periods on one scale is therefore not possible from the settings.

The comparison is worth having because StochRSI swings quickly at short periods. A slower reading on the same axis helps to tell a brief touch of the overbought level from a sustained one. Both lines should use the same source, so the only new input to the calculation is a period. The rest is styling, so that the two lines can be told apart.

Everything here is read by position: the labels, the types and the defaults are three parallel arrays, and the plotting code picks slots by number. The new settings therefore have to go at the end, as slots 6 to 9, in all three arrays at once. Putting a second period next to the first would read better in a dialog, but it would shift the source and the oscillator settings and misread every descriptor that already holds six values. The order I choose is period, colour, thickness, line style, so the last three run in the same sequence as slots 0 to 2.

A period of 0 is the natural way to say "no second line". It needs no separate on/off parameter, and a StochRSI over zero bars means nothing anyway. Treating anything at or below zero as off also covers a negative number typed by mistake. The default is 0, so a freshly added indicator looks as it does now. The default styling reuses Chocolate with a thickness of 1, which reads as a lighter companion to the main line and stays clear of the Blue and Red that the oscillator levels use.

Descriptors with only six values need care, because indexing slot 6 directly would throw on them. ElementAtOrDefault from System.Linq returns null when the slot is absent, and Convert.ToInt32 turns a null object into 0, which is already the "off" value. Take a descriptor with six values and period 14: today it ends up with one series in Indicators, and with the new code slot 6 resolves to 0, so it still ends up with one. Take the same descriptor extended with 42, a colour, 1 and Solid: today the extra values are ignored and one line is drawn, whereas the new code adds a second series of period 42 and draws both.

When plotting, I decide on the second line by whether a second series is present in Indicators, not by reading the period again. That way the plot follows what was actually computed, and Indicators[1] is never read when it does not exist. The main series stays at index 0, so the oscillator levels still receive the series they receive today. I see no reason to draw the levels twice, since both lines share one scale and one pair of levels serves both.

Building a styled line takes the same few steps for each series, so I move them into one private method that takes the series index and the slot where the styling starts. The main line passes 0 and 0, the second passes 1 and 7. Duplicating the block would work too, but the casts and slot offsets are exactly what tends to drift apart between two copies.

Removal has to change as well. RemovePlot drops the one line and then sets Target to null, so a second line left out of that block would stay on the pane with nothing left to remove it through. It has to go while Target is still set, and its field has to be cleared so that a later plot without a second period does not try to remove a stale line. The comment there speaks of one line and both fields, so it needs to be brought into step, as does the summary at the top.

Two things outside this class still have to be checked. The pane probably accepts two styles registered under the same descriptor, as any indicator with several lines would need that. The settings dialog should also be tried with an older six-value descriptor, since it may walk the labels and index the values alongside them.

A test should pin down that the three arrays have equal length, that six values or a second period of 0 give one series, and that 14 with 42 gives two series in that order. It should also plot with a second period, remove the plot, and confirm that both lines are gone from the pane.

@@ -1,10 +1,12 @@
 /*
  * Computes a StochRSI series over a chosen source and period and plots it as a styled line in its
- * own "stochRSI" pane. It also adds overbought and oversold levels through the OscillatorHelper
- * base. GenerateIndicators fills the descriptor, and PlotIndicator reads Indicators[0] and the
- * parameter slots by position. RemovePlot runs the base cleanup before removing the line.
+ * own "stochRSI" pane. A second StochRSI of another period can optionally share that pane. It also
+ * adds overbought and oversold levels through the OscillatorHelper base. GenerateIndicators fills
+ * the descriptor, and PlotIndicator reads Indicators[0], Indicators[1] when there is one, and the
+ * parameter slots by position. RemovePlot runs the base cleanup before removing the lines.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Models;
@@ -31,19 +33,30 @@
                                                          OversoldLevel = 20,
                                                          OverboughtColor = ColorComboBox.Blue,
                                                          OversoldColor = ColorComboBox.Red
-                                                       }
+                                                       },
+                                                     // Slots 6 to 9 are the second line's period,
+                                                     // color, thickness and style. Period 0 means
+                                                     // no second line.
+                                                     0, ColorComboBox.Chocolate, 1, LineStyleType.Solid
                                                    };
 
     private readonly string[] _paramLabels =
-      new string[] {"Color", "Line Thickness", "Line Style", "Period", "Source", "Oscillator"};
+      new string[]
+        {
+          "Color", "Line Thickness", "Line Style", "Period", "Source", "Oscillator",
+          "Second Period", "Second Color", "Second Line Thickness", "Second Line Style"
+        };
 
     private readonly ParameterType[] _paramTypes = new ParameterType[]
                                                       {
                                                         ParameterType.Color, ParameterType.Int, ParameterType.LineStyle,
-                                                        ParameterType.Int, ParameterType.DataSeries, ParameterType.Custom
+                                                        ParameterType.Int, ParameterType.DataSeries, ParameterType.Custom,
+                                                        ParameterType.Int, ParameterType.Color, ParameterType.Int,
+                                                        ParameterType.LineStyle
                                                       };
     
     private LineSeriesStyle _lss;
+    private LineSeriesStyle _secondLss;
 
     public override ParameterType[] ParameterTypes
     {
@@ -70,6 +83,15 @@
       var stochrsi = StochRSI.Series(source, period);
 
       descriptor.Indicators.Add(stochrsi);
+
+      // A descriptor holding only the first six slots has no slot 6; the null then converts to 0,
+      // which means no second line.
+      var secondPeriod = Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(6));
+
+      if (secondPeriod > 0)
+      {
+        descriptor.Indicators.Add(StochRSI.Series(source, secondPeriod));
+      }
     }
 
     public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -77,26 +99,50 @@
       // Target is the base-class property, so the base's oscillator plotting and this class work
       // on the same pane.
       this.Target = CreateTargetPane("stochRSI");
-      this._lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, this.Target);
-      this._lss.Color = (Color)indDesc.Parameters[0];
-      this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-      this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
-      base.Target.PlotIndicator(this._lss, indDesc);
+      this._lss = this.PlotStochRSILine(indDesc, 0, 0);
+
+      // GenerateIndicators adds a second series only when a second period is set.
+      if (indDesc.Indicators.Count() > 1)
+      {
+        this._secondLss = this.PlotStochRSILine(indDesc, 1, 7);
+      }
 
       // If slot 5 is not an OscillatorSettingsDto, the as-cast hands null to PlotOscillator.
       this.PlotOscillator(indDesc.Indicators[0], indDesc.Parameters[5] as OscillatorSettingsDto);
     }
 
+    /// <summary>
+    /// Plots one series of the descriptor on the target pane. The color, thickness and line style
+    /// are read from three consecutive slots, starting at firstStyleSlot.
+    /// </summary>
+    private LineSeriesStyle PlotStochRSILine(IndicatorDescriptor indDesc, int seriesIndex, int firstStyleSlot)
+    {
+      var line = new LineSeriesStyle(indDesc.Indicators[seriesIndex], Chart, this.Target);
+      line.Color = (Color)indDesc.Parameters[firstStyleSlot];
+      line.Width = Convert.ToInt32(indDesc.Parameters[firstStyleSlot + 1]);
+      line.LineStyle = (LineStyleType)indDesc.Parameters[firstStyleSlot + 2];
+      base.Target.PlotIndicator(line, indDesc);
+
+      return line;
+    }
+
     public override void RemovePlot(IndicatorDescriptor indDesc)
     {
-      // Base cleanup runs first, while Target still points at the pane; then the line is removed
-      // and both fields are cleared, so repeat calls skip this block.
+      // Base cleanup runs first, while Target still points at the pane; then the lines are removed
+      // and their fields and Target are cleared, so repeat calls skip this block.
       base.RemovePlot(indDesc);
 
       if (this._lss != null && this.Target != null)
       {
         this.Target.RemovePlot(this._lss);
         this._lss = null;
+
+        if (this._secondLss != null)
+        {
+          this.Target.RemovePlot(this._secondLss);
+          this._secondLss = null;
+        }
+
         this.Target = null;
       }
     }
